The daily-reset behaviour of the task panel is only checked in one place: the chest test seeds a login date of 2000/1/1 and checks that the chest flag clears. Nothing checks that a claim made today stays claimed and pays nothing a second time. Nothing checks that yesterday's game count or full task bar stops counting after a login only one day later, which is the case players actually hit. The tests should be able to seed a login on any given day, and should cover these same-day and next-day cases.

The suite seeds the last login through SavedToday, which builds today's date as year/month/day with no padding and writes it to the LoginTime pref. That is the only date a test can seed through the helper. The one "another day" case, at the end of the chest test, writes the literal "2000/1/1" by hand. So every claim about the daily reset rests on a single date that is decades away. The case that matters in play is a login one day after the last one, and it is never exercised.

The comment inside SavedToday already says that a different date resets the daily values, "as the last test shows". That is exactly the point: only one test shows it, and only for the chest flag. The daily game count that drives task 0's progress is never seeded with an old date. The same holds for taskOverNumber, which drives the chest bar. The existing tests therefore prove that today's counts hold, but not that yesterday's counts are dropped.

I want the date to be a parameter. The cleanest shape is a helper that takes a DateTime and writes it in the same unpadded format. SavedToday then passes DateTime.Now, and a SavedYesterday helper passes DateTime.Now.AddDays(-1). SavedToday keeps its name and effect, so the first test and the chest test read exactly as before. The stored format does not change either. The year, month and day are still joined with slashes and no padding, because the login check probably compares against that exact string.

Using AddDays rather than subtracting one from the day field keeps the date valid on the first of a month or a year. If today is 2024/3/1, AddDays(-1) gives 2024/2/29 and the pref becomes "2024/2/29". Subtracting from the day field would give the impossible "2024/3/0". The code under test would probably still see a different string and reset, but a correct date is what a real player's saved pref would hold.

I also considered a day-offset parameter on OpenTasks. That would tie the date to the task panel, though. The chest test seeds through GameRun.Lobby directly, and the achievement helper opens its own panel. A free-standing date helper fits all three entry points. It also keeps OpenTasks' only job as seeding, opening and waiting two frames.

The first new case covers a task claimed earlier today. The test seeds today's login, DailyGameCount 1, task_0 1 and taskOverNumber 1, then clicks task 0's receive button. Gold should stay 0, task_0 should stay 1 and taskOverNumber should stay 1. The first test already covers a double click within one session. It does not cover a claim that was saved and then reloaded, which is what a player sees after restarting the game on the same day. I do not assert a tip text here, because nothing in these tests says what a claimed row shows.

The second new case seeds yesterday's login with DailyGameCount 1. Today that count would show task 0 as "1/1", as the first test asserts. After the reset it should read "0/1". Clicking receive should then behave like the unfinished-task test: no gold, task_0 still 0, and the "完成任务即可获得奖励" tip text. I reuse that tip path and text exactly as the existing unfinished-task test uses them.

For the chest, I add two lobby loads around the existing next-day check, which itself stays exactly as it is. Before it comes a same-day load: SavedToday with taskBoxIsGet 1 should leave AccountData.taskBoxIsGet at 1. This is the counterpart the old test lacks. Without it, a login check that always reset the flag would pass the 2000/1/1 assertion just as well. After it comes a yesterday load with taskBoxIsGet 1, which must give 0, the same as the far-off date does.

The last case is a full task bar left over from yesterday. It seeds taskOverNumber equal to Table_task.data.Count, the same value that enables the chest in the chest test, but with yesterday's login. taskOverNumber is probably reset with the other daily values, so the bar should be empty and the chest button should be disabled. I assert only that chest.enabled is false and that Engine.Errors is empty. I do not click the button, because I would rather not depend on how Engine.Click treats a disabled Button.

As a worked example, take the chest bar. With today's date seeded and taskOverNumber equal to the table's size, the existing test finds chest.enabled true. With yesterday's date and the same count, the new test expects false. Likewise, DailyGameCount 1 reads "1/1" on row 0 under SavedToday and is expected to read "0/1" under SavedYesterday.

There is a midnight edge. DateTime.Now is read inside the seed action, and GameRun.Lobby then runs the login check a moment later. If the clock crosses midnight between the two, "today" turns into yesterday. That window already exists for SavedToday, and the new helper makes it no wider. A run right at midnight could flake, but only as it already could.

No existing assertion is dropped or loosened. The "2000/1/1" check stays, the first test is untouched, and the achievement helpers are untouched. I also update the file's header comment so it describes the date helpers. I mend the comment inside the date helper, which now points at the yesterday tests as well as the last test.

Several of these cases rely on behaviour I am inferring rather than reading. One is that taskOverNumber resets with the daily values. Another is that task 0's progress text shows zero as "0/1" in the same format as "1/1". A third is that PlayerPrefs starts empty under GameRun.Lobby, so Gold reads 0 when nothing was paid. The first test already relies on that last point when it expects Gold to equal the reward exactly. The other two still have to be checked against the panel code when the tests first run.

Taken together, the new cases pin down both sides of the login check. A same-day reload keeps claims, and a load one real day later clears the game count, the task bar and the chest flag. That is the behaviour a regression in the date comparison would break first.

@@ -1,7 +1,8 @@
 /*
  * Checks daily tasks, achievements and the task chest. OpenTasks seeds prefs through
- * GameRun.Lobby, opens the task panel and waits two frames. SavedToday writes today's date as
- * LoginTime so that the seeded daily counts survive the login check. Row finds a row by reading a
+ * GameRun.Lobby, opens the task panel and waits two frames. SavedOn writes a given date as
+ * LoginTime; SavedToday uses today's date so that the seeded daily counts survive the login
+ * check, and SavedYesterday uses the day before so that they are reset. Row finds a row by reading a
  * public field named index through reflection, so it works for any row component type that has
  * that field.
  */
@@ -24,12 +25,17 @@
     }
 
     /// <summary>Today's login is saved, so the saved daily counts hold.</summary>
-    static void SavedToday()
-    {
-        DateTime now = DateTime.Now;
+    static void SavedToday() => SavedOn(DateTime.Now);
+
+    /// <summary>Yesterday's login is saved, so the saved daily counts are reset.</summary>
+    static void SavedYesterday() => SavedOn(DateTime.Now.AddDays(-1));
+
+    /// <summary>Saves the given day as the last login.</summary>
+    static void SavedOn(DateTime day)
+    {
         // The date is saved as year/month/day with no padding; a different date resets the daily
-        // values, as the last test shows.
-        PlayerPrefs.SetString("LoginTime", now.Year + "/" + now.Month + "/" + now.Day);
+        // values, as the yesterday tests and the last test show.
+        PlayerPrefs.SetString("LoginTime", day.Year + "/" + day.Month + "/" + day.Day);
     }
 
     /// <summary>
@@ -67,6 +73,27 @@
     }
 
     [Fact]
+    public void AClaimedTaskIsNotPaidAgainTheSameDay()
+    {
+        OpenTasks(() =>
+        {
+            SavedToday();
+            // Task 0 is finished and was already claimed today.
+            PlayerPrefs.SetInt("DailyGameCount", 1);
+            PlayerPrefs.SetInt("task_0", 1);
+            PlayerPrefs.SetInt("taskOverNumber", 1);
+        });
+        Engine.Click(Row<TaskPrefab>(0).receiveBtn.gameObject);
+        Engine.RunFrames(1);
+
+        // A claim saved today holds, so the click pays nothing and counts nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("task_0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("taskOverNumber"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AnUnfinishedTaskOnlyShowsTheTip()
     {
         OpenTasks();
@@ -75,6 +102,25 @@
         // Task 2 is unfinished, so no diamonds are paid and task_2 stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Diamond"));
         Assert.Equal(0, PlayerPrefs.GetInt("task_2"));
+        Assert.Equal("完成任务即可获得奖励", GameRun.Text("UIRoot/DialogRoot/NormalUI/Tips(Clone)/text"));
+    }
+
+    [Fact]
+    public void AGameCountFromYesterdayDoesNotFinishTheTask()
+    {
+        OpenTasks(() =>
+        {
+            // Yesterday's game is reset at login, so task 0 shows 0/1 instead of 1/1.
+            SavedYesterday();
+            PlayerPrefs.SetInt("DailyGameCount", 1);
+        });
+        TaskPrefab row = Row<TaskPrefab>(0);
+        Assert.Equal("0/1", row.progressTxt.text);
+
+        Engine.Click(row.receiveBtn.gameObject);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt("task_0"));
         Assert.Equal("完成任务即可获得奖励", GameRun.Text("UIRoot/DialogRoot/NormalUI/Tips(Clone)/text"));
     }
 
@@ -135,6 +181,14 @@
         Assert.True(Engine.FindPath("UIRoot/DialogRoot/NormalUI/BoxChouJiang").activeSelf);
         Assert.False(chest.enabled);
 
+        // The same day, the saved chest stays taken.
+        GameRun.Lobby(() =>
+        {
+            SavedToday();
+            PlayerPrefs.SetInt("taskBoxIsGet", 1);
+        });
+        Assert.Equal(1, AccountData.taskBoxIsGet);
+
         // The next day the chest is not taken yet.
         GameRun.Lobby(() =>
         {
@@ -143,5 +197,27 @@
             PlayerPrefs.SetInt("taskBoxIsGet", 1);
         });
         Assert.Equal(0, AccountData.taskBoxIsGet);
+
+        // A login only one day back resets it too, even when today starts a month or a year.
+        GameRun.Lobby(() =>
+        {
+            SavedYesterday();
+            PlayerPrefs.SetInt("taskBoxIsGet", 1);
+        });
+        Assert.Equal(0, AccountData.taskBoxIsGet);
+    }
+
+    [Fact]
+    public void AFullTaskBarFromYesterdayKeepsTheChestShut()
+    {
+        OpenTasks(() =>
+        {
+            // Yesterday's full bar is reset at login, so the chest is not enabled.
+            SavedYesterday();
+            PlayerPrefs.SetInt("taskOverNumber", Table_task.data.Count);
+        });
+        Button chest = GameRun.Find<Button>(Panel + "boxIconBtn");
+        Assert.False(chest.enabled);
+        Assert.Empty(Engine.Errors);
     }
 }
